BillSummary can hold a bill's summary row, but offers no way to bring one up to date from a freshly built summary of the same bill. Callers must copy the properties one at a time. Nothing then stops an older RowVersion from overwriting a newer one, or a summary from being copied onto the wrong bill.

Let a summary take over a newer one for its own bill, ignore an older one and refuse another bill's. It should also tell the caller which parts differ, so that needless saves can be skipped. Plain property reads and writes must behave as they do today.

The class is a passive row today. The header comment says that every property is a plain field wrapper, that RowVersion starts at 0 and that nothing in the class advances it. The comment on RowVersion goes further and leaves any comparison to code elsewhere. So the row carries the one number that could tell a fresh summary from a stale one, and makes no use of it.

That matters because both key parts are assigned. Whoever summarises a bill a second time ends up with an object that has the same key as the stored row, and has to reconcile the two. With plain setters this means assigning time, text, state and version by hand, and each place that does so has to remember the version check for itself.

Take a stored summary for type 101, bill 5001, with RowVersion 7 and the text "approved", and an incoming one for the same bill with RowVersion 6 and the text "draft". Copying through the present setters leaves "draft" and 6 on the row, because the RowVersion setter simply stores what it is given. With the new update method the incoming 6 is below 7, so the row keeps "approved" and 7, and the caller is told that nothing changed.

I put the rule in a method and leave the setters alone. A RowVersion setter that refused lower numbers would look smaller, but the persistence layer probably fills the row through that same setter, and callers may assign properties in any order. A setter also sees one value at a time, so it could not hold back the time and text that belong to a stale version. The decision needs the whole incoming summary at once.

I also avoid adding any public property. The class is marked for the business object and data form frameworks, which probably discover members by their properties, so an extra one could turn into a column or a form field. Methods and a separate enum carry the feature without touching the shape of the stored row.

The result is a flags value and not a bare boolean. A boolean would be enough to skip a save, but a caller that reacts only to a state change would then have to remember the old state before updating. With flags it can test the state bit directly. The comparison is a method of its own, so a caller can also look at the differences without applying them; there the order of the versions plays no part, and it reports whatever differs.

The version gets its own flag, and this is easy to overlook. Suppose the stored row is at 7 and the incoming summary is at 8 with the same time, text and state. The content is identical, yet the row should still move to 8 and be saved, or a late summary at 7 would later be accepted as current. Under the new code that case returns the version flag alone and not an empty result.

Equal versions need a deliberate choice. RowVersion starts at 0, so two summaries whose version nobody ever filled in are both at 0, and rejecting equality would make the update useless for them. A summary text may also be rebuilt with different wording for an unchanged bill. I therefore reject only strictly lower versions. Two summaries at 0 with texts "A" and "B" end with "B" and the text flag set; two identical ones end unchanged with an empty result.

Nulls in the incoming summary count as values. The comment on BillState says that null stands for no recorded state, and Time is nullable for the same kind of reason. If a newer summary has no state, the row should lose its old one, because keeping it would show a state that the newer summary does not claim. I extend the BillState comment to say so, as someone could reasonably expect a merge that skips nulls.

For the comparisons, the lifted inequality on the nullable time treats two nulls as equal and a null against a value as different. For the text, null and an empty string stay distinct, in line with a member that is null until it is set. For the state I use the framework's Nullable.Equals, because I do not want to assume that NamedValue defines an equality operator; the helper falls back on the type's own Equals. Time is compared exactly, so if the database rounds it, a rebuilt summary may be reported as changed when only a fraction of a second differs. That costs a superfluous save and no wrong data, so I accept it.

Being given a summary of a different bill is a programming mistake, not a stale update, so it throws an ArgumentException whose message carries both key pairs. Quietly returning an empty result would hide the mix-up. A null argument throws as well. The key check itself is a small public method that answers false for null, since code sorting a list of summaries may want to ask the question without handling an exception. Two summaries whose keys are both still unset share 0 and 0 and count as the same bill, which I note in its comment.

All checks run before the first assignment, so a refused or ignored update leaves the row exactly as it was. The two key fields are never written, because they are already known to match. An ignored stale summary and an identical one both give an empty result. I think that is right, as the caller does the same thing in both cases, namely nothing, and anyone who has to tell them apart can compare the versions.

This is a check in memory only. If two processes both load the row at 7 and then save 8 and 9, the order of the saves still decides which one stays, so locking or a transaction around load and save remains the caller's business. I keep that out of the class, but the RowVersion comment and the header have to change, since both currently say that the class does nothing with the version. They should now state that the setter still accepts anything and that only the update method compares.

Tests should pin down the boundary first: incoming 6, 7 and 8 against a stored 7, with the 7 case run once with equal and once with different content. Next come a null state replacing a set one, a change of version alone, and a mismatch in either half of the key, with the fields checked afterwards to show that nothing moved. One more test should assign a lower RowVersion directly and read it back, to hold the setter to its present behaviour.

@@ -3,7 +3,9 @@
  * KeyGenType.assigned. Alongside the key it keeps an optional time, a summary text, an optional
  * bill state and an integer RowVersion. The bill state is a NamedValue over the 单据状态 template.
  * Every property is a plain field wrapper. Nullable members therefore stay null until set, and
- * RowVersion starts at 0. Nothing in this class advances RowVersion.
+ * RowVersion starts at 0. The setters check nothing. UpdateFrom is the one member that compares
+ * RowVersion: it takes over another summary of the same bill unless that summary is older, and
+ * reports the parts that differed as BillSummaryChanges.
  */
 using System;
 
@@ -38,6 +40,20 @@
 #pragma warning disable 0108
 #pragma warning disable 0109
 
+    /// <summary>
+    /// Names the parts in which two summaries of the same bill differ. The key is not among them,
+    /// since summaries of different bills are never compared.
+    /// </summary>
+    [Flags]
+    public enum BillSummaryChanges
+    {
+        None = 0,
+        Time = 1,
+        Summary = 2,
+        BillState = 4,
+        RowVersion = 8
+    }
+
         /// <summary>
         /// Both key parts are assigned rather than generated, so BillTypeID and BillID must be set
         /// before saving, and two summaries with the same pair carry the same key.
@@ -86,6 +102,17 @@
             {
                 mBillID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other summary carries the same key pair. Null never matches, while two
+        /// summaries whose keys are both still unset do.
+        /// </summary>
+        public bool IsSameBill(BillSummary other)
+        {
+            return other != null
+                && mBillTypeID == other.mBillTypeID
+                && mBillID == other.mBillID;
         }
 
                 /// <summary>
@@ -122,7 +149,8 @@
 
         /// <summary>
         /// Wrapping NamedValue in Nullable lets null stand for no recorded state, and a present
-        /// value carries an entry of the 单据状态 template.
+        /// value carries an entry of the 单据状态 template. UpdateFrom copies null like any other
+        /// value, so a newer summary without a state clears the one held here.
         /// </summary>
         public Nullable<Forks.Utils.NamedValue<QUASALIA.B3Frameworks.BO.NamedValueTemplate.单据状态>> BillState
         {
@@ -138,8 +166,8 @@
         }
 
         /// <summary>
-        /// RowVersion is only stored and returned here; any comparison against it depends entirely
-        /// on code elsewhere that changes it.
+        /// The setter stores any number, including a lower one. Only UpdateFrom compares versions,
+        /// and it does so in memory; guarding concurrent saves is left to the caller.
         /// </summary>
         public int RowVersion
         {
@@ -152,6 +180,71 @@
             {
                 mRowVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Reports the parts in which the other summary differs from this one, whichever of the two
+        /// is newer. Neither summary is changed. Both must belong to the same bill.
+        /// </summary>
+        public BillSummaryChanges FindChanges(BillSummary other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsSameBill(other))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot compare the summary of bill {0}/{1} with that of bill {2}/{3}.",
+                    mBillTypeID, mBillID, other.mBillTypeID, other.mBillID), "other");
+            }
+
+            var changes = BillSummaryChanges.None;
+
+            if (mTime != other.mTime)
+            {
+                changes |= BillSummaryChanges.Time;
+            }
+
+            if (mSummary != other.mSummary)
+            {
+                changes |= BillSummaryChanges.Summary;
+            }
+
+            if (!Nullable.Equals(mBillState, other.mBillState))
+            {
+                changes |= BillSummaryChanges.BillState;
+            }
+
+            if (mRowVersion != other.mRowVersion)
+            {
+                changes |= BillSummaryChanges.RowVersion;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over time, summary, state and RowVersion from another summary of the same bill and
+        /// returns what changed. An older summary is ignored and gives None; one with an equal
+        /// RowVersion is accepted, because its text may have been rebuilt.
+        /// </summary>
+        public BillSummaryChanges UpdateFrom(BillSummary other)
+        {
+            var changes = FindChanges(other);
+
+            if (other.mRowVersion < mRowVersion)
+            {
+                return BillSummaryChanges.None;
+            }
+
+            mTime = other.mTime;
+            mSummary = other.mSummary;
+            mBillState = other.mBillState;
+            mRowVersion = other.mRowVersion;
+
+            return changes;
         }
     }
 }
